Every request to the API is cut off after the same 20 seconds, and no service can ask for more or less. A service should be able to choose the time limit for a single request, with or without cancellation, while requests that choose nothing keep 20 seconds.

Both ExecuteRequest forms end up at one assignment, httpClient.Timeout = TimeSpan.FromSeconds(TIME_OUT), and TIME_OUT is a constant of 20. Neither signature has anything a service could use to influence it. A heavy call that the server needs 45 seconds to answer therefore always fails on the client, and a quick check that should give up after 5 seconds still holds its caller for up to 20. The cancellation token can only shorten the wait, never extend it.

I want an optional TimeSpan as the last parameter of both forms, null by default, with null meaning TIME_OUT. Raising the constant would slow down failure for every request just to suit a few, and a settable static value would let one service's choice leak into requests running at the same time. A client is created for each request here, so a per-request value can go straight onto it. I prefer TimeSpan to a number of seconds because it carries its own unit and matches the type of HttpClient.Timeout. The form without a token has to pass the value on, otherwise it would be accepted there and silently ignored.

Putting the parameter last keeps present calls compiling with the same meaning. PhilanthropicOrganizationService passes a token, content type and cookie flag by position, and UserService passes its cookie flag by position without a token; both leave the new argument out and still get 20 seconds. Passing TimeSpan.FromSeconds(45) gives a 45-second limit where today there is no way to get past 20, and TimeSpan.FromSeconds(5) gives 5. The comment on TIME_OUT calls it the global timeout, which stops being accurate, so it should describe a default in seconds.

HttpClient rejects a zero or negative timeout, apart from Timeout.InfiniteTimeSpan, with an ArgumentOutOfRangeException. I leave that check to it, since such a value is a programming mistake and not a network condition. An expired limit should still come back as ServiceUnavailable with Success false, like other send failures. A test should use a deliberately slow local endpoint and pin down that a short limit ends the wait early through both forms, and that a request slower than the short limit but well under 20 seconds succeeds when no limit is given.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Timeout global de requisições
+        /// Timeout padrão das requisições, em segundos. Pode ser substituído em cada requisição.
         /// </summary>
         public const short TIME_OUT = 20;
 
@@ -123,6 +123,7 @@
         /// <param name="content_type">Tipo de informação a ser retornado pelo servidor.</param>
         /// <param name="headers">Headers adicionais a serem utilizados na requisição.</param>
         /// <param name="use_cookie">Indica se deve utilizar o Cookie da sessão atual.</param>
+        /// <param name="timeout">Tempo máximo de espera desta requisição. Se nulo, utiliza TIME_OUT.</param>
         /// <returns></returns>
         internal async Task<ServiceResponse> ExecuteRequest(
             string uri,
@@ -130,10 +131,11 @@
             HttpMethod method,
             List<KeyValuePair<string, string>> headers = null,
             string content_type = @"application/json",
-            bool use_cookie = true)
+            bool use_cookie = true,
+            TimeSpan? timeout = null)
         {
             // Overload with no cancellation; it passes CancellationToken.None.
-            return await ExecuteRequest(uri, data, method, headers, CancellationToken.None, content_type, use_cookie);
+            return await ExecuteRequest(uri, data, method, headers, CancellationToken.None, content_type, use_cookie, timeout);
         }
 
         /// <summary>
@@ -145,6 +147,7 @@
         /// <param name="content_type">Tipo de informação a ser retornado pelo servidor.</param>
         /// <param name="headers">Headers adicionais a serem utilizados na requisição.</param>
         /// <param name="use_cookie">Indica se deve utilizar o Cookie da sessão atual.</param>
+        /// <param name="timeout">Tempo máximo de espera desta requisição. Se nulo, utiliza TIME_OUT.</param>
         /// <returns></returns>
         internal async Task<ServiceResponse> ExecuteRequest(
             string uri,
@@ -153,7 +156,8 @@
             List<KeyValuePair<string, string>> headers,
             CancellationToken token,
             string content_type = @"application/json",
-            bool use_cookie = true)
+            bool use_cookie = true,
+            TimeSpan? timeout = null)
         {
             // Network loss, a blank BaseUrl and send failures below all come back as
             // ServiceUnavailable with Success false, so callers cannot tell them apart.
@@ -179,7 +183,9 @@
                 handler.AllowAutoRedirect = false;
                 using (var httpClient = new HttpClient(handler))
                 {
-                    httpClient.Timeout = TimeSpan.FromSeconds(TIME_OUT);
+                    // The client serves only this request, so a caller's limit never affects
+                    // other requests. HttpClient itself rejects zero or negative limits.
+                    httpClient.Timeout = timeout ?? TimeSpan.FromSeconds(TIME_OUT);
 
                     using (var request = new HttpRequestMessage(method, uri))
                     {
